The salary adjustment dialog only accepts the new base salary as an absolute amount. It opens with a 10% raise already proposed, yet nowhere shows that percentage, and raises are often agreed as a percentage, so users have to work out the amount elsewhere and retype it.

Let users enter the adjustment as a percentage of the current salary as well. The amount and the percentage should always agree, whichever one is changed, and typing an amount must never alter that amount. Employees without a current salary have no base for a percentage, so it should not be editable for them. What is sent to payroll stays the same.

The dialog holds the proposed salary in `_salarioNuevo`, and the only way to change it is the numeric field labelled "Nuevo Salario Base", whose callback simply stores whatever value arrives. `OnInitialized` fills it with `SalarioActual * 1.10m`, or with 1000 when there is no current salary. So the code already thinks in percentages at the start, but the user only ever sees the resulting amount.

That is the gap. Take a current salary of 2500. The dialog opens with 2750.00 and nothing says this is a 10% raise. If the agreed raise is 7.5%, the user has to compute 2687.50 somewhere else and type it in. A slip in that calculation is still a perfectly acceptable positive amount, so the minimum on the field does nothing to catch it.

I want a second editable field for the percentage, with the two kept in step. A read-only percentage next to the amount would be less work and would help with checking, but it would leave the calculation with the user. Replacing the amount by a percentage would be worse, because some adjustments are agreed as a round figure and many round figures have no exact two-decimal percentage.

The two fields are not equal partners, though. The amount is what matters, since it is what the request carries, and the percentage is a way to read it or to set it. So when the user types an amount, I store that amount untouched and derive the percentage from it. When the user types a percentage, I derive the amount. Neither handler calls the other, so one change produces exactly one recalculation and the pair cannot chase each other.

Rounding is where this could quietly go wrong. With a current salary of 3000 and a new amount of 3100, the raise is 3.3333...%, which displays as 3.33. Computing back from 3.33 gives 3099.90. With my handlers, typing 3100 leaves `_salarioNuevo` at 3100 and shows 3.33, and 3099.90 only appears if the user actually types 3.33 as the percentage. That is right, because then 3.33 is what they asked for.

There is a subtler version of the same risk. A numeric field probably re-reads its own text when it loses focus, and the text uses the "N2" format. If I kept 3.3333... internally while 3.33 is displayed, merely tabbing through the percentage field could look like a change and rewrite the amount. Rounding the stored percentage to two decimals makes the stored value and the displayed value the same number, so there is nothing to report. For the same reason I round a typed percentage before using it: 7.125 becomes 7.13, and the amount follows from 7.13.

I use `MidpointRounding.AwayFromZero` in all these places, because the default of `Math.Round` sends midpoints to the even digit, which surprises people dealing with money. The derived amount is also rounded to two decimals. The initial proposal is a different matter: it stays as the plain product it is now, since changing the default amount is not part of this request. Its percentage comes from the same helper, so 2750.00 over 2500 gives 10.00 without a second literal that could drift away from 1.10.

Low values need a floor. The amount field has a minimum of 0.01, but that value is handed to the component, and I would not count on it correcting an amount set from code. A percentage of -100 on 2500 computes to zero, so the handler raises the result to the minimum. I give 0.01 a name and use it both for the field and for the handler, so the two limits cannot diverge.

For the percentage field I set the minimum to -100 rather than something like -99.99. An amount of 0.01 against 2500 rounds to -100.00, and a tighter limit could cause the field to adjust that on its own and push a different amount back. I set no upper limit: a doubling or more is unusual but legitimate, and the amount field states no maximum either. An absurd entry of some twenty-seven digits could overflow the decimal arithmetic, which I accept as outside any real salary.

Employees without a contract salary are the special case. `SalarioActual` falls back to 0 there, so a percentage has no base and the division would fail. The helper returns 0 in that case, the field is disabled, and the percentage handler returns before it touches anything. The proposal remains 1000, the amount stays editable, and typing 1200 stores 1200 with the percentage still at 0.

The field belongs directly after the new salary, since the two are read together. That has a cost: the render sequence numbers are written as literals that have to stay unique and in source order. The new grid item takes 41 to 52, so everything from the date item onwards moves up by twelve, and the last label goes from 77 to 89. Parking the field at the end of the grid would shift fewer numbers, but it would separate two values that describe the same thing.

On the form side, the percentage is not marked as required, so it should not add a condition to the validity that gates the apply button. What still has to be checked in the running dialog is whether the form treats the required amount field as filled in when its value comes from the percentage and the user never visits it. If it does not, the user has to step into the amount once before applying, a rule that probably holds for the other prefilled required fields today.

For callers nothing moves. The hub page opens this dialog by type with parameters and awaits it, and there is no new parameter for it to supply. The percentage is a private field that never enters the request, and I say so in the header comment, because its sentence about building the request from the form fields would otherwise suggest that every field is sent. The remark on `SalarioActual` also needs to mention the disabled percentage.

A component test should pin down a handful of cases. With 2500 the dialog opens at 2750.00 and 10.00; a percentage of 7.5 gives 2687.50; an amount of 3000 gives 20.00. With 3000, an amount of 3100 stays 3100 while the percentage reads 3.33. A percentage of -100 yields 0.01, not zero. Without a contract the percentage is disabled at 0 and the amount starts at 1000. Finally, the submitted request should carry the amount derived from the percentage.

@@ -3,8 +3,10 @@
  * salary, an effective date and a reason, then sends them to the payroll service. The markup is
  * built by hand in BuildRenderTree. Each editable field writes back into a private field through
  * its change callback, and the form's validity flows into _isValid, which gates the apply button.
- * OnInitialized seeds the proposed salary before the first render. SubmitAsync builds the request
- * from those fields; on success it shows a snackbar and closes the dialog with the service's
+ * The new salary and the adjustment percentage describe the same raise, so changing either one
+ * recalculates the other. OnInitialized seeds both before the first render. SubmitAsync builds the
+ * request from the salary, date and reason (the percentage is only an input aid and is never
+ * sent); on success it shows a snackbar and closes the dialog with the service's
  * result, and on failure it shows the error and leaves the dialog open.
  */
 using Microsoft.AspNetCore.Components;
@@ -55,8 +57,19 @@
     private string _motivo = "Ajuste / Promoción salarial";
 
     /// <summary>
+    /// Raise over SalarioActual that _salarioNuevo stands for, in percent. It is kept rounded to
+    /// the two decimals the field displays, so the stored and the visible value are the same.
+    /// </summary>
+    private decimal _porcentajeAjuste;
+
+    /// <summary>
+    /// Lowest salary the form accepts, whether it is typed or derived from a percentage.
+    /// </summary>
+    private const decimal SalarioMinimo = 0.01m;
+
+    /// <summary>
     /// Falls back to 0 when the employee has no contract, which makes OnInitialized propose 1000
-    /// instead of a raise.
+    /// instead of a raise and disables the percentage field.
     /// </summary>
     private decimal SalarioActual => Empleado.Contrato?.SalarioBaseActual ?? 0m;
 
@@ -121,12 +134,12 @@
                         item.AddComponentParameter(34, "Label", "Nuevo Salario Base");
                         // Together with Required this makes the form invalid for zero or negative
                         // entries, which keeps the apply button disabled.
-                        item.AddComponentParameter(35, "Min", 0.01m);
+                        item.AddComponentParameter(35, "Min", SalarioMinimo);
                         item.AddComponentParameter(36, "Format", "N2");
                         item.AddComponentParameter(37, "Required", true);
                         item.AddComponentParameter(38, "Variant", Variant.Outlined);
                         item.AddComponentParameter(39, "Value", _salarioNuevo);
-                        item.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _salarioNuevo = value));
+                        item.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<decimal>(this, CambiarSalario));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -136,29 +149,49 @@
                     grid.AddComponentParameter(43, "sm", 6);
                     grid.AddAttribute(44, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudDatePicker>(45);
-                        item.AddComponentParameter(46, "Label", "Fecha de Vigencia");
-                        item.AddComponentParameter(47, "Required", true);
-                        item.AddComponentParameter(48, "Variant", Variant.Outlined);
+                        item.OpenComponent<MudNumericField<decimal>>(45);
+                        item.AddComponentParameter(46, "Label", "Ajuste (%)");
+                        // Negative values are reductions; -100 is what the lowest accepted salary
+                        // can round to.
+                        item.AddComponentParameter(47, "Min", -100m);
+                        item.AddComponentParameter(48, "Format", "N2");
+                        item.AddComponentParameter(49, "Variant", Variant.Outlined);
+                        // Without a current salary there is nothing to take a percentage of.
+                        item.AddComponentParameter(50, "Disabled", SalarioActual <= 0);
+                        item.AddComponentParameter(51, "Value", _porcentajeAjuste);
+                        item.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<decimal>(this, CambiarPorcentaje));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+
+                    grid.OpenComponent<MudItem>(53);
+                    grid.AddComponentParameter(54, "xs", 12);
+                    grid.AddComponentParameter(55, "sm", 6);
+                    grid.AddAttribute(56, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudDatePicker>(57);
+                        item.AddComponentParameter(58, "Label", "Fecha de Vigencia");
+                        item.AddComponentParameter(59, "Required", true);
+                        item.AddComponentParameter(60, "Variant", Variant.Outlined);
                         // Bound through Date and DateChanged, so a cleared picker stores null in
                         // _fechaVigencia.
-                        item.AddComponentParameter(49, "Date", _fechaVigencia);
-                        item.AddComponentParameter(50, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _fechaVigencia = value));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
-
-                    grid.OpenComponent<MudItem>(51);
-                    grid.AddComponentParameter(52, "xs", 12);
-                    grid.AddComponentParameter(53, "sm", 6);
-                    grid.AddAttribute(54, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudTextField<string>>(55);
-                        item.AddComponentParameter(56, "Label", "Motivo de Ajuste");
-                        item.AddComponentParameter(57, "Required", true);
-                        item.AddComponentParameter(58, "Variant", Variant.Outlined);
-                        item.AddComponentParameter(59, "Value", _motivo);
-                        item.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _motivo = value));
+                        item.AddComponentParameter(61, "Date", _fechaVigencia);
+                        item.AddComponentParameter(62, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _fechaVigencia = value));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+
+                    grid.OpenComponent<MudItem>(63);
+                    grid.AddComponentParameter(64, "xs", 12);
+                    grid.AddComponentParameter(65, "sm", 6);
+                    grid.AddAttribute(66, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudTextField<string>>(67);
+                        item.AddComponentParameter(68, "Label", "Motivo de Ajuste");
+                        item.AddComponentParameter(69, "Required", true);
+                        item.AddComponentParameter(70, "Variant", Variant.Outlined);
+                        item.AddComponentParameter(71, "Value", _motivo);
+                        item.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _motivo = value));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
@@ -166,36 +199,36 @@
                 form.CloseComponent();
             }));
             // Stores the rendered MudForm instance in _form once the component has been rendered.
-            content.AddComponentReferenceCapture(61, reference => _form = (MudForm)reference);
+            content.AddComponentReferenceCapture(73, reference => _form = (MudForm)reference);
             content.CloseComponent();
         }));
-        builder.AddAttribute(62, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(63);
-            actions.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(65, "ChildContent", (RenderFragment)(button => button.AddContent(66, "Cancelar")));
+        builder.AddAttribute(74, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(75);
+            actions.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(77, "ChildContent", (RenderFragment)(button => button.AddContent(78, "Cancelar")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(67);
-            actions.AddComponentParameter(68, "Color", Color.Primary);
-            actions.AddComponentParameter(69, "Variant", Variant.Filled);
-            actions.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+            actions.OpenComponent<MudButton>(79);
+            actions.AddComponentParameter(80, "Color", Color.Primary);
+            actions.AddComponentParameter(81, "Variant", Variant.Filled);
+            actions.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
             // Also disabled while saving, so a second click cannot send a duplicate request before
             // the first one finishes.
-            actions.AddComponentParameter(71, "Disabled", !_isValid || _isSaving);
-            actions.AddAttribute(72, "ChildContent", (RenderFragment)(button =>
+            actions.AddComponentParameter(83, "Disabled", !_isValid || _isSaving);
+            actions.AddAttribute(84, "ChildContent", (RenderFragment)(button =>
             {
                 // The spinner appears before the label only while _isSaving is set; the label is
                 // always rendered.
                 if (_isSaving)
                 {
-                    button.OpenComponent<MudProgressCircular>(73);
-                    button.AddComponentParameter(74, "Size", Size.Small);
-                    button.AddComponentParameter(75, "Indeterminate", true);
-                    button.AddComponentParameter(76, "Class", "mr-2");
+                    button.OpenComponent<MudProgressCircular>(85);
+                    button.AddComponentParameter(86, "Size", Size.Small);
+                    button.AddComponentParameter(87, "Indeterminate", true);
+                    button.AddComponentParameter(88, "Class", "mr-2");
                     button.CloseComponent();
                 }
-                button.AddMarkupContent(77, "Aplicar Ajuste");
+                button.AddMarkupContent(89, "Aplicar Ajuste");
             }));
             actions.CloseComponent();
         }));
@@ -207,7 +240,39 @@
         // Proposes a 10% raise as the starting value. For example, a current salary of 2500 gives
         // 2750.00, and an employee with no contract gets 1000.
         _salarioNuevo = SalarioActual > 0 ? SalarioActual * 1.10m : 1000m;
-    }
+        _porcentajeAjuste = CalcularPorcentaje(_salarioNuevo);
+    }
+
+    /// <summary>
+    /// Keeps the typed salary exactly as entered and only updates the percentage shown for it.
+    /// </summary>
+    private void CambiarSalario(decimal salario)
+    {
+        _salarioNuevo = salario;
+        _porcentajeAjuste = CalcularPorcentaje(salario);
+    }
+
+    /// <summary>
+    /// Derives the new salary from the typed percentage. For example, 7.5 on a current salary of
+    /// 2500 gives 2687.50.
+    /// </summary>
+    private void CambiarPorcentaje(decimal porcentaje)
+    {
+        if (SalarioActual <= 0) return;
+
+        // Rounded first, so the salary always follows from the percentage the field displays.
+        _porcentajeAjuste = Math.Round(porcentaje, 2, MidpointRounding.AwayFromZero);
+        var salario = Math.Round(SalarioActual * (1 + _porcentajeAjuste / 100m), 2, MidpointRounding.AwayFromZero);
+        _salarioNuevo = Math.Max(salario, SalarioMinimo);
+    }
+
+    /// <summary>
+    /// Returns 0 when there is no current salary to compare with.
+    /// </summary>
+    private decimal CalcularPorcentaje(decimal salario) =>
+        SalarioActual > 0
+            ? Math.Round((salario / SalarioActual - 1) * 100m, 2, MidpointRounding.AwayFromZero)
+            : 0m;
 
     private void Cancel() => MudDialog.Cancel();
 
